A crash or power cut during a session save can leave the recovery file truncated. Save rewrites the one snapshot in place, so an exit partway through leaves broken JSON. On the next start Load cannot parse it and reports that there is no session, and the whole multi-pod session is lost. That is exactly the situation the recovery file is for. An interrupted save should never destroy the last good snapshot. The previous snapshot should also be kept, so recovery can still use it if the current one cannot be read. A clean exit should still leave nothing to recover.

Today Save serializes the session with the source-generated context and hands the bytes straight to File.WriteAllBytes on the single snapshot path. The comment already admits the problem: the file is truncated and then rewritten, so an exit mid-write leaves partial JSON. Load catches the parse failure and returns null, and the caller starts fresh. The code never crashes, but it quietly throws away the state it exists to protect. Saves probably happen often during a session, so a crash during a save is a realistic window.

Take a file that holds snapshot A, and suppose the process dies halfway through Save(B). Today the file holds the first part of B's JSON, Load returns null, and both A and B are gone. With the new behaviour, the partial B lands in a temporary file next to the snapshot. The snapshot still holds A, and Load returns A. Losing the last few seconds of changes is far better than losing the session.

The change has two parts. First, Save writes the bytes to a sibling temporary file and then swaps it into place. If a snapshot already exists, File.Replace moves the temp file over it and moves the old snapshot into a backup file in the same call. If no snapshot exists yet, as on the first save, File.Move is used, because File.Replace needs an existing destination. Second, Load reads the snapshot and falls back to the backup when the snapshot is missing, cannot be read, or deserializes to null. The read-and-parse logic moves into a small private TryRead helper so both paths share it. Each call swallows its own errors and returns null, which matches the existing "never throw" contract.

I thought about fixing only the write path with a temp-file-then-move and no backup. That protects against a crash during our own write. It does not help when the snapshot is damaged some other way, or when the swap step itself is interrupted on a file system where replacement is probably not fully atomic. File.Replace already takes a backup name for free, so the fallback costs one extra file and a single line in Load. I also thought about keeping a rolling history of snapshots. That adds naming and pruning rules for very little gain, because only the newest recoverable state matters here.

Clear must now remove three files: the snapshot, the backup, and any temporary file left by an interrupted save. If the backup survived a clean exit, Load would find it on the next start and offer to restore a session the user deliberately ended. Each deletion gets its own try/catch, so a locked backup does not stop the main snapshot from being removed. The Load comment about a missing file being normal after a clean exit still holds, and I reword it to say that both files are gone. The Save comment about partial JSON is now false, so I replace it with a description of the temp-and-swap behaviour. The Clear summary also changes, since it no longer deletes just one file.

Edge cases. A leftover temporary file from a crashed save is simply overwritten by the next WriteAllBytes, so it never blocks saving. If File.Replace throws, for example because the backup is locked, the outer catch swallows it. The old snapshot is then still in place and the temp file is just stale. The first save after upgrading finds an existing snapshot and turns it into the first backup, so nothing special is needed for old installs. The JSON format does not change at all, so a snapshot written by the previous code still loads. Other services that use the same serializer context directly are unaffected.

All of this stays inside the existing _lock, so a save, a load and a clear in this process still cannot interleave. Other processes remain uncovered, as the Save comment already says. The public surface stays exactly Save, Load and Clear with their current signatures. The new paths are private properties derived from FilePath.

A test should cover the following. Save A, then save B, then overwrite the snapshot with garbage, and Load must return A. Save A, then save B, delete the snapshot, and Load must return A from the backup; after Clear, Load must return null. Clear must leave none of the three files behind. Leaving a stray temporary file and then calling Save must still produce a readable snapshot.

@@ -36,10 +36,15 @@
                         Directory.CreateDirectory(dir);
                     // Use the AOT-safe source-generated serializer
                     byte[] jsonBytes = JsonSerializer.SerializeToUtf8Bytes(data, SessionStateJsonContext.Default.SessionData);
-                    // WriteAllBytes truncates and rewrites the file in place, so an exit mid-write
-                    // can leave partial JSON; Load then fails to parse it and reports no session
-                    // rather than throwing.
-                    File.WriteAllBytes(FilePath, jsonBytes);
+                    // Write to a temporary file first and then swap it into place, so an exit
+                    // mid-write only leaves a stale temporary file and never damages the current
+                    // snapshot. The snapshot being replaced is kept as a backup that Load falls
+                    // back to if the current one cannot be read.
+                    File.WriteAllBytes(TempPath, jsonBytes);
+                    if (File.Exists(FilePath))
+                        File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+                    else
+                        File.Move(TempPath, FilePath);
                 }
                 catch { /* Never let a save failure crash the app */ }
             }
@@ -55,24 +60,26 @@
             {
                 try
                 {
-                    // A missing file is the normal case after a clean exit, since Clear deletes
-                    // it; callers get null and start fresh.
-                    if (!File.Exists(FilePath)) return null;
-                    var json = File.ReadAllText(FilePath);
-                    // Use the AOT-safe source-generated deserializer
-                    return JsonSerializer.Deserialize(json, SessionStateJsonContext.Default.SessionData);
+                    // Missing files are the normal case after a clean exit, since Clear deletes
+                    // both the snapshot and its backup; callers get null and start fresh.
+                    // If the current snapshot is missing or unreadable, use the previous one.
+                    return TryRead(FilePath) ?? TryRead(BackupPath);
                 }
                 catch { return null; }
             }
         }
 
-        /// <summary>Delete the file (clean exit or nothing to recover).</summary>
+        /// <summary>Delete the snapshot and its backup (clean exit or nothing to recover).</summary>
         public static void Clear()
         {
             lock (_lock)
             {
-                try { if (File.Exists(FilePath)) File.Delete(FilePath); }
-                catch { }
+                // Remove the snapshot, its backup and any temporary file left by an interrupted save.
+                foreach (string path in new[] { FilePath, BackupPath, TempPath })
+                {
+                    try { if (File.Exists(path)) File.Delete(path); }
+                    catch { }
+                }
             }
         }
 
@@ -83,6 +90,25 @@
         // Save next to the executable, inside the application folder.
         private static string FilePath =>
             Path.Combine(AppContext.BaseDirectory, "AppData", "session_state.json");
+
+        // Previous snapshot, kept by Save so Load can recover if the current one is unreadable.
+        private static string BackupPath => FilePath + ".bak";
+
+        // Scratch file Save writes to before swapping it into place.
+        private static string TempPath => FilePath + ".tmp";
+
+        // Read and parse one snapshot file; returns null if it is missing or cannot be read.
+        private static SessionData? TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var json = File.ReadAllText(path);
+                // Use the AOT-safe source-generated deserializer
+                return JsonSerializer.Deserialize(json, SessionStateJsonContext.Default.SessionData);
+            }
+            catch { return null; }
+        }
     }
 
     [JsonSourceGenerationOptions(WriteIndented = true)]
